The boolean limit-line fail query is registered under the measurement's own SCPI node, but the line number it uses comes from the LLINe node at a path with FSCan fixed in it. If the measurement goes by any other node name, the number typed after LLINe in its command is not the one the query checks, so the pass/fail answer can be for the wrong limit line, or setup can fail because there is no FSCan node. The limit query should take its index from the measurement's own LLINe node, which must already exist. Under FSCan, commands and answers stay the same, as does the trace query.

The limit query touches two nodes that are meant to be the same one. It is registered at a path built from m_measNode, ending in LLINe:FAIL, but the numeric suffix that supplies its index is taken from the node found at :CALCulate:FSCan:LLINe. Nothing ties those two paths together. They agree only while m_measNode is FSCan, and the comment beside the lookup already admits that the path is fixed instead of built from the node name.

Take the normal name first. With m_measNode equal to FSCan, the present lookup finds :CALCulate:FSCan:LLINe and the query goes in at :CALCulate:FSCan:LLINe:FAIL. A client that sends LLINe2:FAIL? puts 2 in the suffix of the node directly above the query, and QueryLimitFail receives 2. After the change the lookup path is assembled from m_measNode and comes out as the same string, so the same suffix object feeds the same method.

Now suppose the node name were ASCan. Today the query lands at :CALCulate:ASCan:LLINe:FAIL, yet the action holds the suffix of the FSCan node. Sending :CALCulate:ASCan:LLINe2:FAIL? should set the number on the ASCan node, while QueryLimitFail is called with whatever the FSCan suffix happens to hold. The client gets a well-formed boolean about a line it did not ask for. If the tree has no FSCan branch at all, FindNode probably returns null and reading NumericSuffix fails during setup. With the path built from m_measNode, the action holds the ASCan suffix and the method receives 2.

The smallest remedy would be to replace the literal in the lookup and stop there. That corrects the value, but it leaves the lookup path and the registration path as two separate expressions that can drift apart again, which is precisely how this fault is able to exist. I prefer a private helper that takes one node path, reads the suffix from the node at that path and hangs FAIL directly beneath it. A fail query indexed by some other node then cannot be written through it.

The trace query belongs on the same helper, because it repeats the same wiring: a boolean element, an output parameter, an action and a FAIL node. Its paths are already consistent, so I expect no difference for clients. It still has to add its TRACe node first and give it a new suffix constructed with 3, since the helper only reads a suffix and never creates one. The one subtle shift is that the action now gets that suffix back through the node's NumericSuffix property instead of from the local variable; the limit query already relies on reading that property.

I do not want to create a missing LLINe node the way the trace side creates TRACe. The limit query has always borrowed a suffix that something else set up, and inventing one here would mean guessing its range and perhaps replacing one that other limit commands share. The requirement therefore moves from an FSCan node to the measurement's own LLINe node. The base limits factory probably registers that under m_measNode, but this is worth confirming for any measurement with a different name, because a missing node would still fail at setup.

Nothing changes for the code that creates the factory. The measurement constructs it by passing itself, and neither the constructor nor any public method gets a new signature. The file's opening summary should say which node supplies the suffix, and the comments on the action and on the trace suffix need to match the shared wiring.

A test should build a tree with LLINe nodes under both FSCan and a second name, give the two suffixes different values, and check that the query under the second name passes its own number to QueryLimitFail. A companion case with FSCan should pin the existing command path and index, and one trace case should confirm that the number after TRACe still reaches QueryTraceFail.

@@ -2,8 +2,9 @@
  * Provides limit-line state for the frequency-scan measurement on top of EmiLimitsStateFactory and
  * wires SCPI commands to it. The constructor registers an immediate action that runs the
  * measurement's UpdateDeltaLimits. ConnectSpiderman then adds two boolean fail queries to a SCPI
- * tree, one indexed by limit line and one by trace. Each query passes the node's numeric suffix to
- * a query method on the measurement.
+ * tree, one indexed by limit line and one by trace. Each query sits under the measurement's own
+ * LLINe or TRACe node and passes the numeric suffix of that same node to a query method on the
+ * measurement.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -47,20 +48,28 @@
         private void ConnectSpidermanLegacy(ScpiTree tree)
         {
             //  :LLINE<n>:FAIL? (<TraceOption>)
-            ScpiNode node = tree.FindNode(":CALCulate:FSCan:LLINe");
-            // The legacy limit query borrows the numeric suffix of the existing node at a path
-            // with FSCan fixed in it, rather than one built from m_measNode.
+            // The LLINe node has to be in the tree already, with its numeric suffix set.
+            AddFailQuery(tree, ":CALCulate:" + m_measNode + ":LLINe", m_meas.QueryLimitFail);
+        }
+
+        /// <summary>
+        /// Adds a boolean FAIL query under the node at nodePath. The index given to failQuery is
+        /// the numeric suffix of that same node, so a query never reads another node's number.
+        /// </summary>
+        private void AddFailQuery(ScpiTree tree, string nodePath, System.Func<int, bool> failQuery)
+        {
+            ScpiNode node = tree.FindNode(nodePath);
             NumericSuffixDataElement suffix = node.NumericSuffix;
 
             BooleanDataElement b = new BooleanDataElement(false);
             BoolParameter outputParam = new BoolParameter(b);              // returns false or true
 
-            // The action reads the integer from the suffix, calls QueryLimitFail with it and
+            // The action reads the integer from the suffix, calls failQuery with it and
             // stores the result in b. outputParam wraps b, which is how the query reports that
             // result.
-            var action = new QueryUIAction(new System.Func<int, bool>(m_meas.QueryLimitFail), b, suffix);
+            var action = new QueryUIAction(failQuery, b, suffix);
             ScpiQuery query = new ScpiQuery(null, action, outputParam);
-            tree.AddNodeToRoot(":CALCulate:" + m_measNode + ":LLINe:FAIL", null, query);
+            tree.AddNodeToRoot(nodePath + ":FAIL", null, query);
         }
 
         /// <summary>
@@ -69,22 +78,18 @@
         private void ConnectSpidermanTrace(ScpiTree tree)
         {
             //  :TRACe<n>:FAIL? (<TraceOption>)
-            tree.AddNodeToRoot(":CALCulate:" + m_measNode + ":TRACe",null,null);
+            string tracePath = ":CALCulate:" + m_measNode + ":TRACe";
+            tree.AddNodeToRoot(tracePath, null, null);
             // The TRACe node is added with no query first so it can be found here and given its
             // own numeric suffix.
-            ScpiNode node = tree.FindNode(":CALCulate:" + m_measNode + ":TRACe");
+            ScpiNode node = tree.FindNode(tracePath);
 
             NumericSuffixDataElement suffix = new NumericSuffixDataElement(3);
-            // The same suffix object is handed to the action below, so the number typed after
+            // AddFailQuery picks this suffix up from the node, so the number typed after
             // TRACe reaches QueryTraceFail.
             node.NumericSuffix = suffix;
 
-            BooleanDataElement b = new BooleanDataElement(false);
-            BoolParameter outputParam = new BoolParameter(b);              // returns false or true
-
-            var action = new QueryUIAction( new System.Func<int,bool>(m_meas.QueryTraceFail), b, suffix);
-            ScpiQuery query = new ScpiQuery(null, action, outputParam);
-            tree.AddNodeToRoot(":CALCulate:" + m_measNode + ":TRACe:FAIL", null, query);
+            AddFailQuery(tree, tracePath, m_meas.QueryTraceFail);
         }
     }
 }
